Returning a prestación through RegresarAAP accepts any decimal as its code. A request that arrives with 0, a negative number or a code with decimals is handed on as if it were a real prestación, and since the process result is never looked at, the answer can be a success for something that was never returned. We want such codes turned down before the process runs, with the usual failed response and a message in Spanish that says what is wrong with the code. Positive whole codes must keep working exactly as they do today.

RegresarAAP takes codPrestacion as a plain decimal and goes straight to building a PrestacionOTPrc from the shared Motor. Nothing looks at the value first. The header comment spells out the rest of the contract: the process result is not returned, success is a fixed message with count 1, and only an exception turns the answer into an Errores entry with Estado false. So the sole way a caller learns that a code was senseless is if the process itself throws.

That matters because decimal admits values that cannot name a prestación. Zero is the likeliest, since it is the default of the type and is probably what arrives when a client leaves the code out of its request. Negative numbers and fractions are the other two. If the process finds no matching record and ends quietly, which I infer is possible but still have to check, the user is told that the prestación went back when nothing happened.

I want the refusal to come out through the channel that already exists. The check therefore runs as the first statement inside the try of RegresarAAP and throws an ArgumentException, which the method's handling of any exception turns into an Errores entry and Estado false. Callers need no new branch. It also sits ahead of the PrestacionOTPrc construction, so a refused code never gets as far as a process object. Adding the text to Errores directly would be the other route, but then there would be two ways of building a failed response in one method, and the messages would bypass the exception handler that the service relies on.

I keep three separate reasons rather than one general "invalid code" text, because the remedies differ. A zero most likely means that the code was forgotten, so its message asks for the code and does not quote a 0 that the user may never have typed. The negative and decimal messages do quote the value, because there the user or the client developer has something concrete to compare. I format it with CultureInfo.InvariantCulture, which needs the System.Globalization import, so that the text does not switch between a point and a comma with the server's culture.

Take 0 first. Today it passes through to PrestacionOTPrc and ends in the fixed success unless the process throws. With the check, the exception carries "Debe indicar el código de la prestación que se va a regresar." and the response is a failed one. Take 15.5 next: today it travels the same path, and afterwards the message reads "El código de prestación 15.5 no es válido: no puede tener decimales."

The edge to be careful about is scale. A decimal can hold 15.00, which is the same number as 15, and a client or a database column may well produce it. Comparing the value with decimal.Truncate of itself accepts 15.00 and refuses 15.5, whereas inspecting the text for a separator would wrongly refuse the first. A value such as -0.5 is both negative and fractional; the sign is tested first, so it gets the negative message and only that one.

The public surface stays as it is. Startup registers RespuestaOTService as the scoped implementation of IRespuestaOTService, so the method signature must not move, and the check is a private static method that takes only the code. I also extend the header comment, since it should now mention that some codes never reach the process. Two things remain to be confirmed outside this class: that no real prestación carries a zero or negative code, which is probably so, and that the exception handler passes an ArgumentException's message on instead of replacing it with a generic text.

Tests should pin down that 0, -3 and 15.5 each give Estado false with one new error and their own reason, provided the handler returns the exception's message. They should also cover -0.5 for the order of the checks, and show that 15 and 15.00 both get past the check to the process.

@@ -2,8 +2,11 @@
  * Wraps two process calls behind IResponseService: saving a RespuestaEditar through RespuestaPrc,
  * and running RegresarAAP for a prestación code through PrestacionOTPrc. Neither process result is
  * returned. Success is reported with a fixed message and count 1, and any exception becomes an
- * Errores entry with Estado false.
+ * Errores entry with Estado false. RegresarAAP first turns down codes that cannot belong to a
+ * prestación (zero, negative or with decimals), and those never reach the process. The refusal is
+ * reported like any other exception, with a message that gives the reason.
  */
+using System.Globalization;
 using FendaNo.BD;
 using FendaNo.Modelo.FM;
 using FendaNo.Modelo.HG;
@@ -16,6 +19,11 @@
 namespace EvbeLio.GALBEDEX.Negocio.ServiciosEntidad;
 public class RespuestaOTService : IRespuestaOTService
 {
+    // Reasons for turning down a prestación code. {0} is the code as it was received.
+    private const string CodigoSinIndicar = "Debe indicar el código de la prestación que se va a regresar.";
+    private const string CodigoNegativo = "El código de prestación {0} no es válido: no puede ser negativo.";
+    private const string CodigoConDecimales = "El código de prestación {0} no es válido: no puede tener decimales.";
+
     private readonly Motor _motor;
     private readonly IResponseService _responseService;
     private readonly IExceptionHandler _exceptionHandler;
@@ -53,6 +61,10 @@
     {
         try
         {
+            // The process result is not read, so a code that cannot exist has to be stopped here
+            // or it could be answered as a success.
+            ValidarCodPrestacion(codPrestacion);
+
             // This method routes RegresarAAP through PrestacionOTPrc rather than through
             // RespuestaPrc as the edit does.
             PrestacionOTPrc respuestaPrc = new PrestacionOTPrc(_motor);
@@ -69,4 +81,28 @@
             return _responseService;
         }
     }
+
+    // Throws with the reason when the code cannot identify a prestación. The caller's catch
+    // turns that into the failed response.
+    private static void ValidarCodPrestacion(decimal codPrestacion)
+    {
+        // Zero is the default of decimal, so it is treated as a code that was not given.
+        if (codPrestacion == 0)
+        {
+            throw new ArgumentException(CodigoSinIndicar);
+        }
+
+        string codigo = codPrestacion.ToString(CultureInfo.InvariantCulture);
+
+        if (codPrestacion < 0)
+        {
+            throw new ArgumentException(string.Format(CodigoNegativo, codigo));
+        }
+
+        // Compared by value, so 15.00 is accepted as 15 and only real fractions are refused.
+        if (decimal.Truncate(codPrestacion) != codPrestacion)
+        {
+            throw new ArgumentException(string.Format(CodigoConDecimales, codigo));
+        }
+    }
 }
